The combined identity lookup always runs all five section procedures: banks, addresses, companies, personal relations and corporate relations. A caller who needs only one or two of them still pays for every query and receives every table. The lookup should also be available for just the sections a caller names, matched without regard to case. The tables should keep their usual order and names, and the query should still be recorded under Consultas. Omitting the list should give exactly today's full result. An unknown section name should be rejected before anything runs, so no partial lookup is recorded.

Today IDWebServiceDBRequest makes five fixed calls to VDO3SyncDataAccessSP, one per procedure: ws_idverification_bancos, _domicilios, _empresas, _personales and _sociedades. Each fills a table named Bancos, Domicilios, Empresas, Personales and Sociedades into the instance's VDO3Dataset. It then runs ws_idverification_registra_consulta into "Consultas" and returns the set. The only exposed entry point for this is the IDVerification_Request web method, so a SOAP client always gets all six tables. The per-section public methods such as IDVerification_Bancos carry no WebMethod attribute and cannot be reached over the endpoint.

The cause is that the list of sections is written out as code rather than held as data. I want to move the five table/procedure pairs into one static table, SeccionesRequest, kept in the current order. IDWebServiceDBRequest can then loop over it and run only the rows the caller asks for. Because the loop walks the table rather than the caller's list, output order is always Bancos, Domicilios, Empresas, Personales, Sociedades, whatever order the names arrive in. Duplicates in the request also cannot run a procedure twice. That matters because a second fill into the same table name would append the rows again.

One alternative the code suggests is to let clients call the single-section methods by marking them as web methods. But that would not record the query through ws_idverification_registra_consulta. Several such calls on one service object would also keep piling tables into VDO3Dataset, and the Relaciones_* variants name their tables differently from the combined lookup. A single new operation that takes a list of section names keeps one registration per lookup and the same table names clients already parse. I name it IDVerification_Request_Secciones. Overloading IDVerification_Request itself would need a MessageName under SOAP and risk confusing existing WSDL consumers. A distinct name is purely additive.

IDWebServiceDBRequest is private and has one caller, IDVerification_Request. So I give it a fourth parameter, Secciones, and have IDVerification_Request pass null. A null or empty array means every section. That keeps IDVerification_Request's result identical: same five tables in the same order, then Consultas. The decision per section goes through a small static helper, SeccionPedida, which returns true for a null or empty list. Otherwise it compares each requested name to the section name with StringComparison.OrdinalIgnoreCase.

Unknown names deserve an up-front check. If the validation happened inside the loop, a request for { "Bancos", "Telefonos" } would already have queried Bancos before failing. So before any procedure runs, every entry of Secciones is matched against the table. If one matches nothing, an ArgumentException naming that entry and the Secciones parameter is thrown. No connection is opened and nothing is written to the consulta log. A null element inside the array is also unknown, since String.Equals with a null and a non-null string is false, so it is rejected the same way. Over SOAP the exception reaches the client as a fault, as any other exception from these methods does today.

Registration stays unconditional. Even a one-section lookup is recorded, using the same parsConsulta array of @pCuit and @Usuario as now. The "Consultas" table still lands in VDO3Dataset and goes back to the caller, so a reduced request yields the chosen tables plus Consultas. I keep the existing comment about the ignored return value. The comment about the five reassignments has to change, since it now describes one assignment inside a loop. The reassignment still keeps the same reference, because VDO3SyncDataAccessSP returns VDO3Dataset itself.

For example, take IDNumber "20123456789" and Secciones { "bancos", "Personales" }. No such call exists today; the only option is IDVerification_Request, which returns Bancos, Domicilios, Empresas, Personales, Sociedades and Consultas. Under the new lines the call runs ws_idverification_bancos into Bancos, then ws_idverification_personales into Personales, then the registration. The returned set has exactly three tables: Bancos, Personales, Consultas. With Secciones { "Sociedades", "Bancos" } the order is still Bancos then Sociedades.

With Secciones null, or a zero-length array as a SOAP client sends for an empty list, all five sections run, as in IDVerification_Request. With { "Telefonos" } the call throws ArgumentException whose message begins with "Unknown section: Telefonos" before any procedure runs.

Other things stay as they are. The field comment on VDO3Dataset still holds: tables of successive calls on one instance add up. The existing callers of IDVerification_Domicilios, IDVerification_Bancos, IDVerification_XMLRequest and VDO3XML2File are untouched, since none of them go through IDWebServiceDBRequest. The file's header comment names IDWebServiceDB and IDWebServiceDBRequest as the two paths. I extend it by a sentence so it says the combined lookup can be limited to chosen sections. SeccionPedida sits in the OtherFunctions region next to CleanVars because it touches no database. SeccionesRequest sits with the instance data sets since it describes what fills them. It is static readonly and never written, so sharing it across requests raises none of the concerns the mutable statics do.

A test should check several things. IDVerification_Request still returns the six tables in the same order. A call to the new method with mixed-case names returns only those tables plus Consultas, in canonical order. A duplicate name does not double the rows of a table. For the Bancos case that means two rows for the person the suite already uses, not four. An unknown name throws ArgumentException and adds no Consultas row.

@@ -2,6 +2,8 @@
  * Looks up identity records for an ID number, passed as @pCuit, through SQL Server stored
  * procedures and returns them as DataSets over SOAP. The exposed methods go through IDWebServiceDB
  * or IDWebServiceDBRequest, which build a name/value parameter array for VDO3SyncDataAccessSP.
+ * The combined lookup of IDWebServiceDBRequest can be limited to chosen sections of
+ * SeccionesRequest; the query is registered either way.
  * That helper opens a connection from the "conn" app setting, runs the procedure and fills the
  * instance's VDO3Dataset, so successive calls within one service object add up tables in one set.
  * The class also holds many static fields that every request in the application domain shares:
@@ -76,6 +78,17 @@
         /// </summary>
         public DataSet VDO3Dataset = new DataSet("Pellerel");
         public DataSet VDO3DSPendigJobs = null;
+
+        /// <summary>
+        /// Table name and procedure of each section of the combined lookup, in the order the
+        /// tables are added to the result.
+        /// </summary>
+        private static readonly string[,] SeccionesRequest = {
+            { "Bancos", "ws_idverification_bancos" },
+            { "Domicilios", "ws_idverification_domicilios" },
+            { "Empresas", "ws_idverification_empresas" },
+            { "Personales", "ws_idverification_personales" },
+            { "Sociedades", "ws_idverification_sociedades" } };
 
         public static int Pedido_StoreId, Pedido_idfilialventa, Pedido_negocio, Pedido_id_filial_prod;
         public static string Pedido_tipo_pedido, Pedido_prod_moneda, Pedido_moneda_venta;
@@ -220,6 +233,22 @@
             iXMLReg = 0; iRenglon = 0;
         }
 
+        /// <summary>
+        /// Tells whether a section of SeccionesRequest is asked for. A null or empty list asks for
+        /// every section; names are compared without regard to case.
+        /// </summary>
+        private static bool SeccionPedida(string[] Secciones, string Seccion)
+        {
+            if (Secciones == null || Secciones.Length == 0)
+                return true;
+            foreach (string s in Secciones)
+            {
+                if (String.Equals(s, Seccion, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     
         /// <summary>
@@ -310,16 +339,33 @@
             return VDO3SyncDataAccessSP(spName, pars, TableName);
         }
 
-        private DataSet IDWebServiceDBRequest(String IDNumber, string Username, string Password)
-        {
+        private DataSet IDWebServiceDBRequest(String IDNumber, string Username, string Password, string[] Secciones)
+        {
+            // Every requested name is checked before any procedure runs, so an unknown section
+            // (or a null entry) fails without querying or registering anything.
+            if (Secciones != null)
+            {
+                foreach (string s in Secciones)
+                {
+                    bool conocida = false;
+                    for (int i = 0; i < SeccionesRequest.GetLength(0); i++)
+                    {
+                        if (String.Equals(s, SeccionesRequest[i, 0], StringComparison.OrdinalIgnoreCase))
+                            conocida = true;
+                    }
+                    if (!conocida)
+                        throw new ArgumentException("Unknown section: " + s, "Secciones");
+                }
+            }
             string[,] pars = { { "@pCuit", IDNumber } };
-            // Each call returns the same VDO3Dataset object, so these reassignments keep the
-            // reference unchanged while tables pile up in it.
-            VDO3Dataset = VDO3SyncDataAccessSP("ws_idverification_bancos", pars, "Bancos");
-            VDO3Dataset = VDO3SyncDataAccessSP("ws_idverification_domicilios", pars, "Domicilios");
-            VDO3Dataset = VDO3SyncDataAccessSP("ws_idverification_empresas", pars, "Empresas");
-            VDO3Dataset = VDO3SyncDataAccessSP("ws_idverification_personales", pars, "Personales");
-            VDO3Dataset = VDO3SyncDataAccessSP("ws_idverification_sociedades", pars, "Sociedades");
+            // Sections run in SeccionesRequest order whatever order they were asked in. Each call
+            // returns the same VDO3Dataset object, so the reassignment keeps the reference
+            // unchanged while tables pile up in it.
+            for (int i = 0; i < SeccionesRequest.GetLength(0); i++)
+            {
+                if (SeccionPedida(Secciones, SeccionesRequest[i, 0]))
+                    VDO3Dataset = VDO3SyncDataAccessSP(SeccionesRequest[i, 1], pars, SeccionesRequest[i, 0]);
+            }
             string[,] parsConsulta = { { "@pCuit", IDNumber }, { "@Usuario", Username } };
             // Its return value is ignored, but the rows still land in VDO3Dataset under
             // "Consultas" and so go back to the caller.
@@ -384,8 +430,22 @@
         [WebMethod]
         public DataSet IDVerification_Request(string username, string password, String IDNumber)
         {            
-                VDO3Dataset = IDWebServiceDBRequest(IDNumber, username, password);              
+                VDO3Dataset = IDWebServiceDBRequest(IDNumber, username, password, null);              
                 return VDO3Dataset;            
+        }
+
+        /// <summary>
+        /// Exposed over SOAP; like IDVerification_Request but runs only the named sections
+        /// (Bancos, Domicilios, Empresas, Personales, Sociedades), matched without regard to case
+        /// and always in that order, and still registers the query under "Consultas". A null or
+        /// empty list runs every section; an unknown name throws ArgumentException before any
+        /// procedure runs.
+        /// </summary>
+        [WebMethod]
+        public DataSet IDVerification_Request_Secciones(string username, string password, String IDNumber, string[] Secciones)
+        {
+            VDO3Dataset = IDWebServiceDBRequest(IDNumber, username, password, Secciones);
+            return VDO3Dataset;
         }
 
         /// <summary>
